Devices can be loaded into a DeviceModel only from a whole DataTable or one DataRow at a time. Code that has narrowed or ordered its devices with a DataView must copy the view to a new table or loop over the rows itself. Let a DataView be loaded directly, adding just the devices it shows, in its order, and returning the model for chaining. Existing loads must behave as before.

The header comment describes two ways in. The DataTable overload appends one DTO per row to lDto and returns the same model, and the DataRow overload builds a single DTO that it leaves out of the list. Neither knows about a DataView, which is where ADO.NET keeps a filter and a sort order. Handing over the table behind a view loses both, because RowFilter and Sort belong to the view and the table's own rows stay as they are. What remains is calling ToTable() on the view, which copies every shown row just to have it read once, or writing a loop around the DataRow overload at each call site.

I add a third Init that takes a DataView. It walks the view, passes each DataRowView's Row to the existing DataRow overload, and appends the result to model_.lDto. Going through that overload means the column mapping and the facility lookup are not written out once more, so a device loaded from a view gets the same fields as one built from its row. It returns model_, as the DataTable overload does, so calls chain the same way. I considered a facility or status argument on the table overload, but each would cover only one question, while a view already expresses any filter and the ordering too. Changing the table overload to follow the table's DefaultView would alter results for present callers, so I leave it alone.

Take a table whose three rows have dev_facility 4, 9 and 7, and a view on it with RowFilter "dev_facility > 5" and Sort "dev_facility DESC". Today, passing the view's table gives three DTOs, for 4, 9 and 7 in table order. With the new overload, passing the view itself gives two, for 9 and then 7. If the filter matches nothing, the loop body never runs and lDto keeps whatever it held before.

One edge needs stating in the comment. Row exposes the underlying DataRow, and reading a column from it normally gives the current value. With the default RowStateFilter that is exactly what the view shows. A view set to show original or deleted rows is different: modified rows would yield their current values, and a deleted row has none to read, so it probably throws when the first column is fetched. I prefer to document that over skipping such rows silently. A row that fails partway also leaves the earlier DTOs in the list, since each is appended as it is built.

A test should pin down the filtered and sorted example above, that DTOs already in lDto stay in front, that an empty view adds nothing, and that the returned model is the same instance. The header comment also has to mention the new overload. Existing calls passing a DataTable or a DataRow still bind to their own overloads, because a DataView converts to neither type and neither converts to it.

@@ -2,6 +2,8 @@
  * Builds DeviceDto objects from database rows, copying each device column and adding the name,
  * city and state of the facility that FacilityModel.FromId returns for the row's dev_facility id.
  * The DataTable overload appends one DTO per row to the model's lDto and returns the same model.
+ * The DataView overload does the same for the rows the view shows, in the view's order, so a
+ * filter or sort set on the view is respected.
  * The DataRow overload builds and returns a single DTO without adding it to the model.
  */
 using prineTia.Framework;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Appends one DTO for each row the view shows, after any DTOs already in lDto, and returns
+        /// the same model. RowFilter and Sort on the view decide which devices are added and in
+        /// which order; a view that shows no rows leaves the list unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Current column values are read, which is what a view shows by default. A view whose
+        /// RowStateFilter selects original or deleted rows is not suited to this overload.
+        /// </remarks>
+        public static DeviceModel Init(this DeviceModel model_, System.Data.DataView dv_)
+        {
+            foreach (System.Data.DataRowView view in dv_)
+            {
+                // The DataRow overload only builds the DTO, so it is added to the list here.
+                model_.lDto.Add(model_.Init(view.Row));
+            }
+            // Returned for chaining, as in the DataTable overload.
+            return model_;
+        }
+
+        /// <summary>
         /// The DTO built here is not added to model_.lDto.
         /// </summary>
         public static DeviceDto Init(this DeviceModel model_, System.Data.DataRow dr)
